The shared arch checks only cover a parabola whose vertex sits at the world origin. The two-point fit and the drawn-arch move shift the arch along X alone. A lookup that forgot the arch's own position, or its height in Z, could therefore pass unnoticed for most models. Please have every arch model checked when it stands off the world origin along all three axes: points, closest points and lengths, on both halves of the arch. Successive moves of a drawn arch should be covered too. Existing checks must stay at least as strict.

The shared theory runs three arch models against one parabola, y = 0.1 x^2, with its vertex at the world origin. `ArchSimulate(0, 0.1)` is given no frame, and the `ArchDraw` points are used where they are. `ArchBata` does take an origin, but (0, 2.5, 0) only cancels its depth of -2.5, so its vertex lands at zero as well. In all three rows, a position measured from the vertex and a world position are the same numbers.

That hides a whole class of mistakes. If `ClosestPointTo` treated the world X of its argument as the arch's own x, or returned a point with Z left at zero, every row would still match. The only negative lookup in the theory is `PointAt(-5)`, and it serves only as an end for `Length`; nothing states where a left-hand point should be. Two other tests do move an arch, but `ArchSimulate_FitsThroughTwoPoints` uses the origin (10, 0, 0) and the drawn arch is translated by (10, 0, 0), so Y and Z stay untested there.

I give each row an offset and let the theory add it to every expected point and to the query point. The three present rows keep a zero offset, so their expectations and tolerances stay as they are. Three more rows carry (10, -4, 2). All components are non-zero and different from one another, so a dropped or swapped axis cannot cancel out. A separate test for moved arches would repeat the same numbers, whereas one set of expectations makes it plain that the shape is the same and only its place differs.

Each model is moved in a way these tests already use. `ArchBata` takes the shifted origin (10, -1.5, 2). `ArchDraw` goes through `TransformBy`. `ArchSimulate` with explicit coefficients is shown without a frame, so I use the constructor with two points and an origin. The points (15, -1.5, 2) and (20, 6, 2) are (5, 2.5) and (10, 10) seen from that origin, and 2.5 / 25 and 10 / 100 both give 0.1, so the quartic part should vanish and the same parabola remain. I pick those values so the arithmetic stays clean and the row does not depend on a tiny leftover quartic coefficient.

Take `PointAt(3)` as an example. The present rows expect (3, 0.9, 0), and the moved rows expect (13, -3.1, 2). For the closest point, the query (2, 0, 0) with its answer (1.86935, 0.34945, 0) becomes (12, -4, 2) with (11.86935, -3.65055, 2). An implementation that forgot Z would satisfy the first form and miss the second by 2, far outside the 0.01 tolerance. The length between x = -5 and x = 5 is expected to be 11.4779 in both, because moving a curve does not change its length.

I also check the left half, with `PointAt(-3)` and the closest point to (-2, 0, 0), both offset like the rest. The parabola is symmetric, so the expected values are the same with x negated. In the moved rows this matters more: `PointAt(-3)` has to be (7, -3.1, 2), mirrored about the arch's own midline at X = 10 and not about world X = 0.

In the two-point fit I shift the origin to (10, -4, 2) and the points with it, so the local coordinates are still (1, 1) and (2, 8). `A` and `B` must therefore still be 1/3 and 2/3, and the arc length check stands unchanged. I add that the arch really passes through both given points, since the coefficients alone do not show that the frame is applied on the way back to world coordinates.

The drawn arch gets a second translation, (0, -4, 2), after the first one and its checks. This catches a transform that replaces the earlier placement instead of adding to it: `PointAt(3)` must then be (13, -3.1, 2), while `CalcY(3)` stays 0.9 because it is measured in the arch's own frame. I leave rotated frames out, as they are a separate question from position. These cases exercise library code whose internals I infer from the existing expectations, so the suite still has to be run to confirm that every model honours its placement.

@@ -8,21 +8,32 @@
 {
     public class ArchTests
     {
-        // The same parabola y = 0.1 x^2 written as each arch model.
+        // The same parabola y = 0.1 x^2 written as each arch model, with the offset of its vertex from the world origin.
         public static IEnumerable<object[]> Parabolas()
         {
-            yield return new object[] { new ArchSimulate(0, 0.1) };
-            yield return new object[] { new ArchBata(10, -2.5, 1, new Point3D(0, 2.5, 0), Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ) };
-            yield return new object[] { new ArchDraw(new List<Point3D> { new Point3D(-5, 2.5, 0), new Point3D(0, -2.5, 0), new Point3D(5, 2.5, 0) }) };
+            var none = new Vector3D(0, 0, 0);
+            yield return new object[] { new ArchSimulate(0, 0.1), none };
+            yield return new object[] { new ArchBata(10, -2.5, 1, new Point3D(0, 2.5, 0), Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ), none };
+            yield return new object[] { new ArchDraw(new List<Point3D> { new Point3D(-5, 2.5, 0), new Point3D(0, -2.5, 0), new Point3D(5, 2.5, 0) }), none };
+
+            // Off the world origin along every axis.
+            var moved = new Vector3D(10, -4, 2);
+            yield return new object[] { new ArchSimulate(new Point3D(15, -1.5, 2), new Point3D(20, 6, 2), new Point3D(10, -4, 2), Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ), moved };
+            yield return new object[] { new ArchBata(10, -2.5, 1, new Point3D(10, -1.5, 2), Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ), moved };
+            var drawn = new ArchDraw(new List<Point3D> { new Point3D(-5, 2.5, 0), new Point3D(0, -2.5, 0), new Point3D(5, 2.5, 0) });
+            drawn.TransformBy(new Translation(10, -4, 2));
+            yield return new object[] { drawn, moved };
         }
 
         [Theory]
         [MemberData(nameof(Parabolas))]
-        public void Arch_PointAt_ClosestPointTo_Length(Arch arch)
+        public void Arch_PointAt_ClosestPointTo_Length(Arch arch, Vector3D offset)
         {
             Assert.True(arch.IsSuccess);
-            DentalAlgorithmsTests.AssertPoint(new Point3D(3, 0.9, 0), arch.PointAt(3), 0.01);
-            DentalAlgorithmsTests.AssertPoint(new Point3D(1.86935, 0.34945, 0), arch.ClosestPointTo(new Point3D(2, 0, 0)), 1e-2);
+            DentalAlgorithmsTests.AssertPoint(new Point3D(3, 0.9, 0) + offset, arch.PointAt(3), 0.01);
+            DentalAlgorithmsTests.AssertPoint(new Point3D(-3, 0.9, 0) + offset, arch.PointAt(-3), 0.01);
+            DentalAlgorithmsTests.AssertPoint(new Point3D(1.86935, 0.34945, 0) + offset, arch.ClosestPointTo(new Point3D(2, 0, 0) + offset), 1e-2);
+            DentalAlgorithmsTests.AssertPoint(new Point3D(-1.86935, 0.34945, 0) + offset, arch.ClosestPointTo(new Point3D(-2, 0, 0) + offset), 1e-2);
             Assert.Equal(11.4779, arch.Length(arch.PointAt(-5), arch.PointAt(5)), 0.02);
             Assert.Equal(arch.Type, arch.Clone().Type);
         }
@@ -31,10 +42,12 @@
         [Fact]
         public void ArchSimulate_FitsThroughTwoPoints()
         {
-            var arch = new ArchSimulate(new Point3D(11, 1, 0), new Point3D(12, 8, 0), new Point3D(10, 0, 0), Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ);
+            var arch = new ArchSimulate(new Point3D(11, -3, 2), new Point3D(12, 4, 2), new Point3D(10, -4, 2), Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ);
             Assert.Equal(1.0 / 3, arch.A, 9);
             Assert.Equal(2.0 / 3, arch.B, 9);
-            DentalAlgorithmsTests.AssertPoint(new Point3D(9, 1, 0), arch.PointAt(-1), 1e-9);
+            DentalAlgorithmsTests.AssertPoint(new Point3D(11, -3, 2), arch.PointAt(1), 1e-9);
+            DentalAlgorithmsTests.AssertPoint(new Point3D(12, 4, 2), arch.PointAt(2), 1e-9);
+            DentalAlgorithmsTests.AssertPoint(new Point3D(9, -3, 2), arch.PointAt(-1), 1e-9);
             Assert.Equal(3.01889, arch.Length(arch.PointAt(-1), arch.PointAt(1)), 0.005);
         }
 
@@ -86,6 +99,14 @@
             arch.TransformBy(new Translation(10, 0, 0));
             DentalAlgorithmsTests.AssertPoint(new Point3D(13, 0.9, 0), arch.PointAt(3), 0.01);
             Assert.Equal(0.9, arch.CalcY(3), 2);
+
+            // A second move adds to the first.
+            arch.TransformBy(new Translation(0, -4, 2));
+            DentalAlgorithmsTests.AssertPoint(new Point3D(13, -3.1, 2), arch.PointAt(3), 0.01);
+            DentalAlgorithmsTests.AssertPoint(new Point3D(7, -3.1, 2), arch.PointAt(-3), 0.01);
+            DentalAlgorithmsTests.AssertPoint(new Point3D(11.86935, -3.65055, 2), arch.ClosestPointTo(new Point3D(12, -4, 2)), 1e-2);
+            Assert.Equal(0.9, arch.CalcY(3), 2);
+            Assert.Equal(11.4779, arch.Length(arch.PointAt(-5), arch.PointAt(5)), 0.02);
         }
 
         // The reshaped arch keeps the point and has the asked length, for arches opening either way.
